Any wrong letter currently throws the player back to the very start of the word, even when the tapped letter is the word's first letter. A player who fumbles and taps the first letter again to start over gets no credit for it and has to tap it a second time. Designers need an optional mode where such a tap restarts the word and already counts as its first correct letter. The present behaviour must stay the default.

In `GetNameTapButton`, a tap whose lowered letter does not equal `letters[step]` goes to the else branch. That branch invokes `OnResetLighting`, sets `soundPitch` back to `StartSoundPitch`, sets `step` to 0 and sets `_STEP` to 1. The tapped letter is then dropped. So when the word is ALPHABETKILLER and the player has tapped "A", "L", "P" and then taps "A", step ends at 0. The player has to tap "A" again before "L" counts. A player who is trying to start the word over therefore gets no progress from the first tap, which feels unresponsive.

I am adding a public bool, off by default, that designers can tick on the component. When it is set, the else branch first does the full reset exactly as now. Then it checks the same tapped letter against `letters[0]`. If that matches, it runs the same steps as a correct tap: it invokes `OnLighting` with the current `soundPitch`, raises the pitch by `StepSoundPitch`, increments `step` and starts `NextStep`. I do not change the main comparison or add a second code path before the reset. Keeping the reset first means `OnResetLighting` still fires and the sound and shader state start from a clean point. The restart then looks exactly like a first correct tap. It goes from `_STEP` 1, animated by `NextStep` from step 1 to 2, with a pitch of `StartSoundPitch`. Leaving the option off by default keeps today's behaviour for existing scenes and for the tests that count resets and check `step`.

There are some edge cases to check. When step is already 0 and the tap mismatches, the tap cannot equal `letters[0]`, because that is the letter it was just compared with. So there is no double handling there. The new path only runs when step was at least 1, and step was below `letters.Length` to reach this branch. The word therefore has at least two letters, and after the restart step is 1, which can never complete the word. For that reason the `onSolved` check does not need repeating. The outer branch for names that are not one character is left as it is.

Here are two examples with the default pitches of 0.2 and 0.1, after taps "A", "L", "P". With the option off, a tap on "A" fires `OnResetLighting` and leaves step at 0 and `_STEP` at 1, as today. With the option on, the same tap fires `OnResetLighting` and then `OnLighting` with 0.2. Step ends at 1 and `_STEP` animates from 1 to 2, so a following "L" is accepted with pitch 0.3. A tap on "X" behaves identically in both modes.

A test should cover both modes. With the option on, tapping "A", "L", "P", "A" should give one reset, step 1, and a following "L" should give step 2. With it off, the same sequence should give step 0.

@@ -46,6 +46,11 @@
         private float soundPitch;
         public float StartSoundPitch = 0.2f;
         public float StepSoundPitch = 0.1f;
+        /// <summary>
+        /// When set, a wrong tap on the word's first letter restarts the word and also counts as
+        /// its first correct tap, instead of only returning to the start.
+        /// </summary>
+        public bool RestartFromFirstLetter = false;
         #endregion
 
         #region Private Methods
@@ -165,6 +170,15 @@
                         soundPitch = StartSoundPitch;
                         step = 0;
                         _puzzleMat.SetInt("_STEP", step + 1);
+                        // With RestartFromFirstLetter, a wrong tap that matches the word's first
+                        // letter begins a new attempt; after "ALP" a tap on "A" leaves step at 1.
+                        if (RestartFromFirstLetter && object.Equals(letters[0], tapLetter[0]))
+                        {
+                            OnLighting.Invoke(soundPitch);
+                            soundPitch += StepSoundPitch;
+                            step++;
+                            StartCoroutine(NextStep());
+                        }
                     }
                 }
             }
